The PTP-to-KUKA.CNC component always solves both the diagnostic inverse kinematics and the real PTP interpolation in robot configuration status "010". That value is written into the code twice, so users cannot pick another arm configuration, such as a flipped wrist or an overhead pose. When a target is only reachable, or only sensible, in another status, the component gives the wrong path or falls back to the SLERP path.

Users should be able to set the status on the component. It should accept the common ways status is written, including 'B010'. A malformed value should produce a warning and fall back to "010". With no status connected, the outputs must match today's exactly.

Today, SolveInstance passes the literal "010" in two places. The first is the diagnostic call, PTPInterpolation.IkByStatus(localStartKp, "010", ...), whose null branch also writes "010" into the debug text. The second is PTPInterpolation.Interpolate(..., null, "010", ...), which makes the path that becomes both the NC code and the world-space plane output. The comment above the diagnostic call says the two use the same status. Because the value is fixed, every user gets the same IK branch whatever the task needs.

The status picks one of the discrete inverse-kinematics solutions, so a fixed value is a real limitation. If a target is reachable only in another branch, Interpolate probably returns null. The component then shows its "unreachable" error and switches to the plane-space SLERP fallback, even though a correct PTP path exists for a different status. The user can see this happen but cannot change it.

The fix that follows from the file's own structure is to add a ninth input, registered after RobotBase, with a default of "010". It also gets marked optional like inputs 2 through 7. Putting it last keeps indices 0 to 7 unchanged, so existing calls that fill inputs by position keep working. The tests call the component with eight positional values, or fewer, and never touch index 8, so they still get "010" and the same planes and NC text as now.

I want a single source for the default, because it now appears in the registration, the local variable, the fallback and the warning text. A private const DefaultStatus = "010" covers that. The class summary currently says the component has no fields and recomputes everything from "its eight inputs". A const is technically a field, and there are now nine inputs, so I reword the summary to say no instance state and nine inputs.

Reading the input follows the existing pattern. A local statusInput starts at DefaultStatus, and DA.GetData(8, ref statusInput) runs without checking its result, like the other optional GetData calls. The comment that says the locals start at the registration defaults stays true.

Validation is the part that needs thought. The text a user types is free-form. KRL writes status as a quoted binary literal such as 'B010', many users will type just 010, and pasted text often brings whitespace. I normalise in a small static helper, TryNormalizeStatus. It trims the text, removes one pair of surrounding single quotes, removes a leading B or b, and then requires exactly three characters, each 0 or 1. Only that canonical three-digit form reaches IkByStatus, so PTPInterpolation never sees the decorated forms. I chose this over passing the raw string through, because I don't know how PTPInterpolation reacts to unexpected text. It probably indexes the characters, and a bad string could throw or quietly choose a wrong branch.

I don't accept a plain integer such as 2. Converting it to bits means assuming a bit order for the string that I would be guessing from the default alone. Rejecting it, with a warning that names the expected form, is safer than quietly choosing an order. A null input, which an empty text parameter could produce, fails the helper too, because the helper checks for null first.

For a value that fails to normalise, I follow how the method already treats an invalid RobotBase. That case is replaced by a safe default instead of stopping the solve. Here I add a Warning that quotes the rejected text and says "010" is used, then continue with DefaultStatus. Returning with an Error would also be defensible. But the base-plane precedent and the fact that "010" is today's behaviour both favour degrading gracefully, and the warning still makes the problem visible.

Both uses of the literal then switch to the normalised status. The diagnostic IK call uses it, and so does its null message, which becomes "IK(start,\"" + status + "\") = null". With the default, that string is exactly "IK(start,\"010\") = null" as today. Interpolate receives status too. The derived-status step for the end pose does not change, because it already computes its own status from q0 and the wrist centre. I rewrite the two comments that said the fixed status "010" is used, so they describe the chosen status and still note that the diagnostics and the interpolation share it.

Two examples. With Status left unconnected, statusInput is "010", it normalises to "010", no message is added, and both calls get "010". Debug, NC and planes match today's for any pair of planes. With Status set to 'B110', the quotes and the B are removed, "110" is valid, and both IkByStatus and Interpolate get "110". If that branch reaches the targets, the user gets a real PTP path instead of the SLERP fallback that "010" might have forced. With "0101" or "2", normalisation fails. A warning reads Status "0101" is not three binary digits; using 010., and the outputs are the same as with the default.

Some things stay as they are. The fallback error message still talks about unreachable planes and does not name the status, because changing that text is not part of this task. BuildNCCode is not touched either, so the NC text gets no status comment and the program format the controller reads stays the same. The license gate keeps its position at the top. SlerpFallback does not depend on the status.

One thing still needs checking. Grasshopper definitions saved with the eight-input version should probably load with the new trailing optional input set to its default, since the component GUID does not change and existing indices are not shifted. I'll confirm this by opening an older definition, but appending the input is the least disruptive choice either way.

Tests should pin four things. A solve with no status must give NC text and planes identical to an explicit "010". "B010", "'B010'" and " 010 " must each give the same output as "010". A malformed value such as "012" must add a warning and still give the default output. A valid non-default status should reach Interpolate, which shows up as a Debug text that differs from the default run whenever that branch has a solution for the start plane. The existing test that sets robotBase under a decimal-comma culture should pass unchanged, since nothing here depends on culture.

@@ -19,11 +19,17 @@
 namespace cyrolor.Components.Generate
 {
     /// <summary>
-    /// Grasshopper component with no fields, so every solve recomputes everything from its eight
-    /// inputs.
+    /// Grasshopper component with no instance state, so every solve recomputes everything from its
+    /// nine inputs.
     /// </summary>
     public class PTPInterpolateToKukaCNCComponent : GH_Component
     {
+        /// <summary>
+        /// Robot configuration status used when the Status input is left unconnected or cannot be
+        /// read as three binary digits.
+        /// </summary>
+        private const string DefaultStatus = "010";
+
         /// <summary>
         /// The base arguments are, in order, the display name, nickname, description, tab and panel
         /// under which Grasshopper lists the component.
@@ -63,6 +69,10 @@
                 "Robot base plane in world space (default WorldXY). Set to match the kuka|prc robot placement " +
                 "so IK/FK runs in the same frame. NC code is emitted in robot-local coordinates.",
                 GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddTextParameter("Status", "St",
+                "Robot configuration status as three binary digits (e.g. 010; B010 and 'B010' are also accepted). " +
+                "Selects the IK branch used for both the diagnostic pass and the PTP interpolation. Default 010.",
+                GH_ParamAccess.item, DefaultStatus);
 
             // Only inputs 0 and 1 are required; the others use their registered defaults when left
             // unconnected.
@@ -72,6 +82,7 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -109,6 +120,7 @@
             int toolNumber = 1;
             string programName = "PTP_TEST";
             Plane robotBase = Plane.WorldXY;
+            string statusInput = DefaultStatus;
 
             // A missing start or end plane ends the solve with no message; the results of the
             // optional GetData calls are ignored.
@@ -120,6 +132,7 @@
             DA.GetData(5, ref toolNumber);
             DA.GetData(6, ref programName);
             DA.GetData(7, ref robotBase);
+            DA.GetData(8, ref statusInput);
 
             if (!start.IsValid || !end.IsValid)
             {
@@ -131,6 +144,15 @@
             // makes the local and world frames coincide.
             if (!robotBase.IsValid)
                 robotBase = Plane.WorldXY;
+
+            // Like the base plane, an unreadable status does not fail the solve: it is replaced
+            // with the default and reported as a warning.
+            if (!TryNormalizeStatus(statusInput, out string status))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Status \"" + statusInput + "\" is not three binary digits; using " + DefaultStatus + ".");
+                status = DefaultStatus;
+            }
 
             // Transform input planes from world space into the robot's local frame so that
             // IK/FK runs in that frame. Output NC code is also emitted in the local frame.
@@ -163,11 +185,11 @@
                 // handing them to PTPInterpolation.IkByStatus.
                 var localStartKp = PTPInterpolation.TalvidorToKp(localStart);
                 var localEndKp = PTPInterpolation.TalvidorToKp(localEnd);
-                // The start is solved with the fixed status "010", the same status Interpolate
+                // The start is solved with the chosen status, the same status Interpolate
                 // receives; a null result means no solution and ends the diagnostics there.
-                double[] q0 = PTPInterpolation.IkByStatus(localStartKp, "010", a1, a2, a3, a4, d1, d2);
+                double[] q0 = PTPInterpolation.IkByStatus(localStartKp, status, a1, a2, a3, a4, d1, d2);
                 if (q0 == null)
-                    debugStr = "IK(start,\"010\") = null";
+                    debugStr = "IK(start,\"" + status + "\") = null";
                 else
                 {
                     sb.AppendFormat("q0: A1={0:F2} A2={1:F2} A3={2:F2} A4={3:F2} A5={4:F2} A6={5:F2}\n",
@@ -286,10 +308,10 @@
                 debugStr = "Debug error: " + ex.Message + "\n" + ex.StackTrace;
             }
 
-            // Interpolate receives the local planes, the user resolution and step override, status
-            // "010" and the default link constants; a null result is handled below.
+            // Interpolate receives the local planes, the user resolution and step override, the
+            // chosen status and the default link constants; a null result is handled below.
             planesLocal = PTPInterpolation.Interpolate(
-                localStart, localEnd, resolution, fixedSteps, null, "010",
+                localStart, localEnd, resolution, fixedSteps, null, status,
                 PTPInterpolation.DefaultA01Length, PTPInterpolation.DefaultA01Offset, PTPInterpolation.DefaultA02Length,
                 PTPInterpolation.DefaultA03Length, PTPInterpolation.DefaultA03Offset, PTPInterpolation.DefaultA04Length);
 
@@ -361,6 +383,36 @@
             }
             planes.Add(end);
             return planes;
+        }
+
+        /// <summary>
+        /// Reduces a user-entered status to the three-digit form IkByStatus expects. Surrounding
+        /// whitespace, one pair of enclosing single quotes and a leading B or b are removed; what
+        /// remains must be exactly three characters, each 0 or 1. Example: " 'B110' " gives "110",
+        /// while "0101", "012" and null are rejected.
+        /// </summary>
+        private static bool TryNormalizeStatus(string raw, out string status)
+        {
+            status = null;
+            if (raw == null)
+                return false;
+
+            string s = raw.Trim();
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                s = s.Substring(1, s.Length - 2).Trim();
+            if (s.Length > 0 && (s[0] == 'B' || s[0] == 'b'))
+                s = s.Substring(1);
+
+            if (s.Length != 3)
+                return false;
+            foreach (char ch in s)
+            {
+                if (ch != '0' && ch != '1')
+                    return false;
+            }
+
+            status = s;
+            return true;
         }
 
         /// <summary>
